Left images in the image-and-button row take no part in hit testing. Hovering over one shows no title tip, and asking what lies under the mouse there gives only the id of the whole control, so a caller cannot tell which left image was hit or that one was hit at all. A left image should show its own tip, placed on that image, and be reported under its own image id. Mouse changes carrying a left image's id must not be passed on to the central item, so that clicking a left image does not start acting on the text or combo. Everything else in the row should respond as it does today.

The row has left images, a central item, right images and buttons, but the left images are only pictures as far as the mouse is concerned. In `TitleTip` the last test is the one for the buttons, and when it does not match the method simply ends, so a mouse over a left image gets no tip. In `ElementInformation` the same point runs down to the final assignment, `args.ctlId = m_TId.id`, which names the control as a whole.

The cause is just a missing case. Left images already have ids, counted up from `m_TId.images`, so nothing new has to be invented to identify them. What is missing is a way to go from a mouse position to an index, and one more branch in each of the two methods that uses it.

I put the position lookup in one private helper, `GetLeftImageAt`, because both methods need the same answer and should not drift apart. It returns the index and also hands back the image's rectangle, since the tip needs to be placed on the image while the id lookup only needs the index. A return of -1 means no left image is there.

The obvious alternative is to divide the mouse offset by an image width, in the way the button branch turns an offset into `btnIdx`. I prefer to step a rectangle instead: `DgnImage.GetImageRect` gives the first one, and each next one starts at the previous one's right edge. That is how left images are laid out when drawn, so the hit area is the drawn area, and there is no zero width to guard against. The counts are small, so a loop costs nothing that matters.

Take a cell at X 0 with width 200, two left images, and suppose each image rectangle is 16 wide starting at the cell's left edge. With the mouse at X 20, inside the cell's height and the image, the present `ElementInformation` ends with `m_TId.id` and `TitleTip` shows nothing. With the new branch the first rectangle covers 0 up to 16 and misses, the second covers 16 up to 32 and hits, so the index is 1, the reported id is `m_TId.images + 1`, and the tip is requested for that id with `tt.rc` set to the second rectangle. At X 16 exactly the answer is also index 1, because `Rectangle.Contains` excludes the right edge.

The order of the tests matters in a narrow cell, where a left image may reach under a button. The left image lookup sits in the final `else`, so it runs only once the other areas are ruled out, and a visible button keeps its tip and its id. For the same reason the helper first checks that the mouse is in the cell itself: an image can be wider than the space it has, and the part sticking out should not count. With no left images the loop never runs, the helper returns -1, and both methods end as they do now.

Reporting a new id has a consequence in `MouseChange`. Its last branch passes every id other than `m_TId.id` to the item's handler. A left image hit reports `m_TId.id` today, so if the id from `ElementInformation` is what later arrives as `args.ControlID`, which is probably the case, a click on a left image is currently ignored. Without further care the new id would send that click to the text or combo. So I add a branch that recognises the left image range, from `m_TId.images` up to but not including `m_TId.images + elements.mLeftImageCount`, and returns. A caller that passes such an id directly would notice that its handler is no longer called for it; that is intended. Ids from the end of that range onwards still reach the handler.

I could instead have let left image clicks through and left each handler to ignore ids it does not know. The handlers belong to other classes, such as `DgnText.MouseChange`, and I would have to check each of them. Stopping the id here keeps the decision with the code that introduces it.

The base input window passes its description straight into these static methods, so it picks up the new tips and ids with no change to its calls, and all signatures stay as they are. What still has to be checked is whether any code compares the reported id with the whole control's id in order to treat the left image area as a plain part of the cell. Such code would now see an image id there. I also extend the header comment, because it describes how ids are numbered and is the natural place to say that left images answer hit tests.

A test should pin down the id and tip rectangle for the first and last left image, the boundary between two images, and a point just past the last one, which must not report a left image. It should also cover a row without left images, a narrow cell where a button overlaps an image, and a mouse change with the last left image's id, which must not call the handler, next to one with the following id, which must.

@@ -5,7 +5,8 @@
  * TitleTip, IdealWidth, ElementInformation and MouseChange take delegates that handle the item's
  * id. Those static methods work from the counts in TIWElementArgs with an optional instance and
  * share the constructor's layout and id numbering. Image ids follow the images base with the right
- * images after the left ones, and button ids follow the button base.
+ * images after the left ones, and button ids follow the button base. Left images answer hit tests
+ * with their own id and title tip, but mouse changes on them are not passed to the item.
  */
 using System;
 using System.Windows.Forms;
@@ -154,6 +155,34 @@
 			rcCell.Width = Math.Max( 0, rightEdge - rcCell.Left );
 		}
 		
+		/// <summary>
+		/// Finds the left image under the mouse. The rectangles step across the cell the same way as
+		/// when the images are drawn. Returns the index counted from the left together with the
+		/// image's rectangle, or -1 and an empty rectangle when no left image is hit.
+		/// </summary>
+		static private int GetLeftImageAt( Rectangle rcCell, int leftImageCount, Point mouse, out Rectangle imageRect )
+		{
+			imageRect = Rectangle.Empty;
+			// An image can stick out of a narrow cell; that part does not count as a hit.
+			if ( !rcCell.Contains( mouse ) )
+			{
+				return -1;
+			}
+
+			Rectangle rc = rcCell;
+			DgnImage.GetImageRect( ref rc );
+			for ( int i = 0; i < leftImageCount; ++i )
+			{
+				if ( rc.Contains( mouse ) )
+				{
+					imageRect = rc;
+					return i;
+				}
+				rc.X = rc.Right;
+			}
+			return -1;
+		}
+
 		static private void ValidateButtonCount( ref TIWElementArgs elements, MultiImageTextButton pThis )
 		{
 			if ( pThis != null )
@@ -258,6 +287,17 @@
 					}
 				}
 			}
+			else
+			{
+				// The left images come last, so a button that overlaps one in a narrow cell wins.
+				Rectangle leftImageRect;
+				int leftIdx = GetLeftImageAt( origRc, elements.mLeftImageCount, tt.mouse, out leftImageRect );
+				if ( leftIdx >= 0 )
+				{
+					tt.rc = leftImageRect;
+					DgnImage.TitleTip( tt, m_TId.images + leftIdx );
+				}
+			}
 		}
 		
 		public static void IdealWidth( ref TIWIdealWidth iw, TIWElementArgs elements, MultiImageTextButton.IdealWidthTextElement itemIdealWidthHandler )
@@ -321,6 +361,17 @@
 					}
 				}
 			}
+			else
+			{
+				// Not the item, a right image or a button, so try the left images.
+				Rectangle leftImageRect;
+				int leftIdx = GetLeftImageAt( origRc, elements.mLeftImageCount, args.MouseLocation, out leftImageRect );
+				if ( leftIdx >= 0 )
+				{
+					args.ctlId = m_TId.images + leftIdx;
+					return;
+				}
+			}
 			// Falls back to the whole control's id when nothing more specific was hit.
 			args.ctlId = m_TId.id;
 		}
@@ -335,6 +386,11 @@
 			{
 				DgnButton.MouseChange( args, thisWindow == null ? null : thisWindow.m_buttons[args.ControlID - m_TId.buttons] );
 			}
+			// A left image has its own id, but a mouse change on it must not act on the item
+			else if ( args.ControlID >= m_TId.images && args.ControlID < m_TId.images + elements.mLeftImageCount )
+			{
+				return;
+			}
 			// An item
 			else if ( args.ControlID != m_TId.id )
 			{
